The token store decides how far a rarely seen token is pulled toward its early probability, and how many observations end that pull, with two numbers fixed in the code. A site with little training mail cannot make the filter more cautious, and a well-trained one cannot make it trust its counts sooner. Let the program using the store read and set both on the store object while it runs. Unusable values should be refused. Stores that set nothing must score exactly as they do now. Saving the chosen values with the database is not part of this.

The blend in calculateProbabilityRobinson rests on two judgements, and both are literals. One is hapaxProbability, a local set to 0.1, which says how many observations the early probability is worth. The other is the 5 in the condition sum > 5, which says when a token seen on both sides stops being blended at all. Neither can be reached from outside the method, although bias, precision and the early probability itself all arrive as parameters. The two remaining numbers are just as much a matter of policy, so they belong in the caller's hands too.

Their effect is easy to see with numbers. Take a token with two observations, a Graham value of 0.9 and an early probability of 0.4. The present formula gives (0.1*0.4 + 2*0.9) / 2.1, about 0.876. Two sightings therefore move the token almost all the way to its raw value. That may suit a large store, but in a young one two messages are weak grounds for such a firm verdict, and nothing short of changing the source softens it.

With a weight of 2 the same token gives (2*0.4 + 2*0.9) / 4, which is 0.65. It still leans toward spam, but it says so with the reserve that two sightings deserve. With the weight left alone the result is 0.876 as before, because the terms are the same numbers combined in the same order. That is the property I care about most: a store nobody has configured must not shift a single score.

The threshold works in the other direction as well. A token with four observations, three bad and one good, and a Graham value of 0.9 fails sum > 5 today and is blended to (0.04 + 3.6) / 4.1, about 0.888. If the threshold is lowered to 3, four observations are enough and the token keeps 0.9. Raised to 10, a token seen six times on both sides, which today keeps its Graham value, goes through the blend instead.

I make both settings ordinary properties on the store, next to Properties, with public constants for the defaults. EarlyProbabilityWeight is a double, since the present value is a fraction of one observation. EvidenceThreshold is an int, since it is compared with a count. Keeping the defaults as constants means the fields and the designer attributes cannot drift apart, and a caller who has experimented can return to the usual behaviour without retyping the numbers.

The obvious alternative is two more parameters on the probability method. I reject that because the method is protected internal and takes the values that vary per token, while these two describe the store as a whole. Extra parameters would have to be threaded through every caller, and a concrete store already calls calculateClassifyerPropability with just a record and a token. Properties leave that call and its signature alone and still reach every token scored through this blend.

Another route is the string dictionary behind Properties, since it already travels with the store. It would mean parsing text while scoring, deciding what a malformed entry means, and agreeing on key names that might one day end up in saved data. Typed properties reject a bad value where it is assigned and leave the dictionary's content untouched. Writing the values through the stored system properties raises the same question of saved data, so I keep the settings in memory only.

Validation belongs in the setters. A negative weight could bring the denominator to zero or below and turn the blend into nonsense, and a weight that is not a number would spread through the clamp into the score. An infinite weight divides infinity by infinity. I refuse all of these with ArgumentOutOfRangeException. For the threshold only negative values are refused. They would do no arithmetic harm, but they mean nothing as a count, and zero already expresses the most trusting choice.

Zero as a weight is worth allowing, because it is the natural way to say that the early probability should not be mixed in at all. It does open one case that cannot arise now: a record with no observations would make the blend zero divided by zero. With 0.1 the denominator is always positive for such a record, and an early probability of 0.4 comes back as 0.4. So the blend needs an explicit answer when the total weight is zero, and the early probability is the only sensible one.

The condition has a second half that I leave fixed. A token must have at least one bad and one good observation before its Graham value is used unchanged, whatever the threshold says. A token known from one side only produces an extreme ratio, so letting it skip the blend would defeat the purpose. The consequence should be written down: with a threshold of 0, a token seen once is still blended, and the earliest any token qualifies is at two observations, one from each side.

I move the two decisions into small private helpers, one answering whether the evidence suffices and one doing the weighted average. The method then reads as a choice between two outcomes, and the zero case sits beside the division it protects. The final clamp to the range from 1 - precision to precision stays in the method, so it covers whatever the helper returns, including the early probability in the zero case. The comments that quote 0.1 and 5 as fixed facts have to change along with this.

The store is a Windows Forms control, so public read-write properties are likely to be picked up by the designer. Without a hint it would probably write both values into the generated code of any form holding a store, and a later change of default would then miss those forms. A DefaultValue attribute on each avoids that for untouched values. I write the attribute with its full namespace, so no further import is needed.

One consequence for callers concerns timing. A new setting counts from the next calculation on; nothing here goes back over probabilities that were worked out earlier. A program that changes the weight in the middle of a session therefore has to score its tokens again to see the effect. I think that is the right behaviour for a setting, and the simplest to explain. It also means the setters have no side effects beyond storing the number.

A test needs a small concrete subclass with known message totals. It should pin the default results first, on both sides of the boundary: five observations from both sides are blended and six are not. Then it should check that a weight of 2 pulls a thin token closer to the early probability, that thresholds of 3 and 10 move the boundary, and that a weight of 0 with an empty record returns the early probability, not NaN. Finally, each refused value should throw and leave the previous setting in place.

@@ -2,6 +2,8 @@
  * Abstract base for a classifier token store, hosted as a Windows Forms control so it can own file
  * dialogs. It keeps the good and bad message totals, the current learning mood and a properties
  * dictionary, and it turns per-token good and bad counts into a clamped, rounded spam probability.
+ * How strongly thin evidence is pulled toward the early probability, and how many observations end
+ * that pull, can be set with EarlyProbabilityWeight and EvidenceThreshold.
  * Callers set a mood with startLearning, let the subclass learn or forget token batches, and then
  * call learned or doForget, which adjust the message totals and return the mood to Idle.
  * Subclasses supply the storage, message-hash registration, properties and the dialogs for
@@ -27,6 +29,15 @@
 
 		protected TokenCount _messageCount = new TokenCount();
 
+		/// <summary>
+		/// Values used for blending in the early probability until a caller sets others.
+		/// </summary>
+		public const double DEFAULT_EARLY_PROBABILITY_WEIGHT = 0.1;
+		public const int DEFAULT_EVIDENCE_THRESHOLD = 5;
+
+		private double earlyProbabilityWeight = DEFAULT_EARLY_PROBABILITY_WEIGHT;
+		private int evidenceThreshold = DEFAULT_EVIDENCE_THRESHOLD;
+
 		public abstract bool IsDatabaseValid{get;}
 		public abstract Version DATABASE_VERSION{get;}
 		public abstract String OPEN_DATABASE_VERSION{get;}
@@ -38,6 +49,45 @@
 		}
 
 		private System.Collections.Specialized.StringDictionary properties = new System.Collections.Specialized.StringDictionary();
+
+		/// <summary>
+		/// How many observations of a token the early probability is worth when both are blended.
+		/// Higher values make rarely seen tokens more cautious; 0 leaves the early probability out
+		/// as soon as there is any observation. Kept in memory only, and used from the next
+		/// calculation on.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DEFAULT_EARLY_PROBABILITY_WEIGHT)]
+		public double EarlyProbabilityWeight
+		{
+			get { return this.earlyProbabilityWeight; }
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The weight must be a finite number and not negative.");
+				}
+				this.earlyProbabilityWeight = value;
+			}
+		}
+
+		/// <summary>
+		/// A token seen in good and in bad messages is no longer blended with the early probability
+		/// once it has more observations than this. Kept in memory only, and used from the next
+		/// calculation on.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DEFAULT_EVIDENCE_THRESHOLD)]
+		public int EvidenceThreshold
+		{
+			get { return this.evidenceThreshold; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The threshold must not be negative.");
+				}
+				this.evidenceThreshold = value;
+			}
+		}
 		
 		protected JCDatabase()
 		{
@@ -228,31 +278,26 @@
 		}
 		
 		/// <summary> 
-		/// Uses the Graham probability once there is enough evidence,
-		/// otherwise blends it with the early probability.
+		/// Uses the Graham probability once there is enough evidence (see EvidenceThreshold),
+		/// otherwise blends it with the early probability (see EarlyProbabilityWeight).
 		/// </summary>
 		protected internal double calculateProbabilityRobinson(TokenCount rec, int BIAS, double precision, double earlyProbability)
 		{
-			// Weight of earlyProbability in the blend below, set against one unit of weight per
-			// observation of the token.
-			double hapaxProbability = 0.1;
 			int totalGoodMail = _messageCount.Good;
 			int totalBadMail = _messageCount.Bad;
 			double sum = rec.Count;
 			
 			double typicalProbability = calculateGrahamProbability(rec,BIAS,precision,earlyProbability);
 			
-			// With more than 5 observations that include both good and bad, the Graham value is
-			// used unchanged.
-			if (sum > 5 && rec.Bad > 0 && rec.Good > 0)
+			// With enough evidence the Graham value is used unchanged.
+			if (hasEnoughEvidence(rec))
 			{	// will calc typicalprobability
 			}
 			else
 			{
-				// Blends toward earlyProbability when evidence is thin. Example: sum 2,
-				// earlyProbability 0.4 and Graham 0.9 give (0.1*0.4 + 2*0.9) / 2.1 = 0.876, which
-				// is then clamped to [1 - precision, precision].
-				double f_Robinson_Reasoned = (hapaxProbability*earlyProbability+sum*typicalProbability) / (hapaxProbability+sum);
+				// Blends toward earlyProbability when evidence is thin; the result is then clamped
+				// to [1 - precision, precision].
+				double f_Robinson_Reasoned = blendWithEarlyProbability(typicalProbability, sum, earlyProbability);
 				typicalProbability=
 					Math.Max(1-precision, Math.Min(precision,f_Robinson_Reasoned));
 
@@ -260,6 +305,34 @@
 			
 			return typicalProbability;
 		}   // calculateProbabilityRobinson()
+		
+		/// <summary>
+		/// True when the token has more observations than EvidenceThreshold and was seen in good as
+		/// well as in bad messages. A token known from one side only never qualifies.
+		/// </summary>
+		private bool hasEnoughEvidence(TokenCount rec)
+		{
+			return rec.Count > this.evidenceThreshold && rec.Bad > 0 && rec.Good > 0;
+		}
+		
+		/// <summary>
+		/// Weighted average of both probabilities: the early one counts EarlyProbabilityWeight, the
+		/// typical one counts one unit per observation. Example: 2 observations, early probability
+		/// 0.4 and typical probability 0.9 give (0.1*0.4 + 2*0.9) / 2.1 = 0.876 with the default
+		/// weight, and (2*0.4 + 2*0.9) / 4 = 0.65 with a weight of 2.
+		/// </summary>
+		private double blendWithEarlyProbability(double typicalProbability, double observations, double earlyProbability)
+		{
+			double weight = this.earlyProbabilityWeight;
+			
+			// Without weight and without observations there is nothing to average.
+			if (weight + observations == 0)
+			{
+				return earlyProbability;
+			}
+			
+			return (weight*earlyProbability+observations*typicalProbability) / (weight+observations);
+		}
 		
 		/// <summary> calculations of the spam det. function by Paul Graham.
 		/// </summary>
